When a rendered node becomes a loose piece in meshMode 0, its collider shape is held as a bare 0, 1 or 2. Only a side comment explains those numbers, and they are then re-tested in a long run of separate ifs with casts, one per property. The collider centre is also gathered into a value that nothing uses. Make the choice of shape, and everything that happens to each shape, readable in one place. Every node name must still get the same collider with the same dimensions, boots included, and the existing callers must not need to change.

The code that fits colliders to a broken-up character makes one decision per node, which primitive suits it, and then acts on it. The decision is stored in an int called type, where 0 is a box, 1 a sphere and 2 a capsule. The only explanation is the comment beside the declaration. By the time a reader reaches the scaling code, that comment is well out of sight and the numbers have to be remembered.

The acting part is harder to follow than the decision. After the collider is created, each property gets its own if on type: one for the centre, one for the size or radius, another for the height, another to read the centre back. To learn what happens to a capsule I have to pick its five tests out of a ladder that also serves boxes and spheres. Nothing in the structure says that the three groups exclude one another.

The casts come from the same cause. The new component is kept in a variable of the base type Collider, so every access to center, radius, size or height casts it back to the type it was created as. Those casts rely on the number in type agreeing with the component that was added. They do agree today, but only because several separate tests are kept in step by hand.

There is also the local cen. It starts at Vector3.zero, takes the centre of whichever primitive was made, and at the end has Vector3.zero added to it. No force, position or collider is computed from it. It accounts for three of the repeated tests, and it suggests to a reader that the centre matters later on when it does not. Carrying it into a clearer structure would preserve the confusion, so it goes.

I want the shape to be a small nested enum, PieceShape, with Box, Sphere and Capsule, and a single switch that creates and scales the collider for each one. Each case can hold a local of the concrete type, so the casts shrink to the one on the AddComponent result, which is how the file already writes it. A reader looking for the capsule then finds its creation, centre, radius and height together.

I consider three named int constants instead, since that is the smaller step. They would explain the numbers but leave the ladder and the casts in place, and an int would still accept a 7. The ladder is the bigger half of the problem. A family of small classes, one per shape, would be too much for three cases with two or three assignments each, so an enum and a switch look like the right weight.

The name tests need care because their order carries meaning. Today the checks for elbow, :X and knee set 1, and the checks for _thumb, _pinky, _mid and _index come after and set 2, so the later group wins. I fold each group into one condition but keep the two as separate ifs in the same order. Making the second an else would reverse the result for a name that matches both, and the existing comment about knee and _mid would become false.

A name such as "knee_mid" shows this. At present type goes from 0 to 1 on knee and then to 2 on _mid, so the node gets a CapsuleCollider. In the new form shape goes from Box to Sphere and then to Capsule, which selects the same collider. Within a group the order is irrelevant, because every match assigns the same value and Contains has no side effects, so stopping at the first match changes nothing.

For the dimensions, take a node called "Lt_knee" with factor 1.2 and a fresh sphere of radius 0.6. The present code adds the SphereCollider under one test, divides the centre under a second and the radius under a third, leaving 0.5. The Sphere case performs the same two divisions on the typed local and also leaves 0.5. A capsule of height 2.4 likewise ends at 2 both ways, with its centre and radius divided as well.

Boots are the one real irregularity. The foot flag matters only when the shape is a box: the node then gets a MeshCollider built from its skinned mesh and marked convex, and the scaling is skipped because those tests also demand !foot. Inside the Box case this becomes a plain if and else, where the boot branch builds the mesh and the other branch adds and shrinks a BoxCollider. A boot whose name also matches a sphere or capsule word still gets that primitive, as it does now.

It is tempting to make the boot a fourth shape and drop the flag. I leave it, because foot is a protected field and a subclass may rely on it, though I would have to check that. A fourth shape would also need its own rule about giving way to spheres and capsules, which the box-only test already states. The enum can be protected too, since nobody outside the class hierarchy has a reason to name it.

The comment about dividing by factor has to move, since the divisions now sit in three cases. Above the switch it covers all of them, and its worked size of (1.2, 2.4, 0.6) becoming (1, 2, 0.5) still holds. I also want it to say that a boot's mesh is not scaled, because today that can only be inferred from the repeated !foot conditions.

Callers should notice nothing. The regular boss code constructs the object without setting meshMode or factor, so it probably runs through this primitive branch, while the final boss code sets meshMode to 1 and factor to 2.0 and therefore takes the convex-mesh branch, whose body I leave alone. meshMode stays a public int, because it is assigned from outside and turning it into an enum would break that assignment.

A test worth having would run the meshMode 0 path over a few named nodes and pin both the component type and its scaled dimensions. I would use a plain name for the box, one with elbow for the sphere, one with _thumb for the capsule, "knee_mid" for precedence and "Rt_boot" for the convex mesh. Comparing each primitive with a freshly added one divided by factor would catch a property forgotten in a case, which is the likeliest slip in this kind of restructuring.

@@ -67,6 +67,17 @@
 	/// </summary>
 	protected bool foot;
 	
+	/// <summary>
+	/// Collider shape chosen from a node's name in meshMode 0. Box is used when no name check
+	/// matches.
+	/// </summary>
+	protected enum PieceShape
+	{
+		Box,
+		Sphere,
+		Capsule
+	}
+	
 	public RockyFall (GameObject _rockyRoot, MeshCollider _barrierCollider)
 	{
 		_RockyFall(_rockyRoot,_barrierCollider);
@@ -307,25 +318,16 @@
 			}
 			
 			//Determine what to add
-			int type = 0; //0 if box, 1 if sphere, 2 if capsule
+			PieceShape shape = PieceShape.Box;
 			
 			// Later checks win over earlier ones. A name containing both "knee" and "_mid" gets a
 			// capsule, not a sphere.
-			if(name.Contains("elbow"))
-				type = 1;
-			if(name.Contains(":X"))
-				type = 1;
-			if(name.Contains("knee"))
-				type = 1;
-			
-			if(name.Contains("_thumb"))
-				type = 2;
-			if(name.Contains("_pinky"))
-				type = 2;
-			if(name.Contains("_mid"))
-				type = 2;
-			if(name.Contains("_index"))
-				type = 2;
+			if(name.Contains("elbow") || name.Contains(":X") || name.Contains("knee"))
+				shape = PieceShape.Sphere;
+			
+			if(name.Contains("_thumb") || name.Contains("_pinky") ||
+			   name.Contains("_mid") || name.Contains("_index"))
+				shape = PieceShape.Capsule;
 				
 			// The boot flag only changes the box case. Boots that would get a box get a convex
 			// mesh instead.
@@ -335,8 +337,6 @@
 				foot = true;
 					
 
-			Vector3 cen = Vector3.zero;
-			
 			if(meshMode == 1)
 			{
 				//copy the mesh!
@@ -354,63 +354,43 @@
 			
 			else if(meshMode == 0)
 			{
-				Collider col  = null;
-				if(type == 0)
-				{
+				// Dividing by factor shrinks the collider toward the node's origin. With factor
+				// 1.2, a size of (1.2, 2.4, 0.6) becomes (1, 2, 0.5). A boot's mesh is not scaled.
+				switch(shape)
+				{
+				case PieceShape.Box:
 					// A boot gets the skinned mesh as a convex MeshCollider in place of a box.
 					if(foot)
 					{
-						col = (Collider)(go.AddComponent(typeof(MeshCollider)));
+						MeshCollider boot = (MeshCollider)(go.AddComponent(typeof(MeshCollider)));
 		
 						SkinnedMeshRenderer skin = (SkinnedMeshRenderer)(go.GetComponent(typeof(SkinnedMeshRenderer)));
 					
 						if(skin != null)
 						{
-							((MeshCollider)col).sharedMesh = skin.sharedMesh;
+							boot.sharedMesh = skin.sharedMesh;
 						}
-						((MeshCollider)col).convex = true;
+						boot.convex = true;
 					}
 					else
-						col = (Collider)(go.AddComponent(typeof(BoxCollider)));
-				}
-				if(type == 1)
-					col = (Collider)(go.AddComponent(typeof(SphereCollider)));
-				if(type == 2)
-					col = (Collider)(go.AddComponent(typeof(CapsuleCollider)));
-			
-			
-				// Dividing by factor shrinks the collider toward the node's origin. With factor
-				// 1.2, a size of (1.2, 2.4, 0.6) becomes (1, 2, 0.5).
-				if(type == 0 && !foot)
-					((BoxCollider)col).center /= factor;
-			
-				if(type == 0 && !foot)
-					((BoxCollider)col).size /= factor;
-			
-				if(type == 0 && !foot)
-					cen = ((BoxCollider)(col)).center;
-			
-				if(type == 1)
-					((SphereCollider)col).center /= factor;
-			
-				if(type == 1)
-					((SphereCollider)col).radius /= factor;
-			
-				if(type == 1)
-					cen = ((SphereCollider)(col)).center;
-			
-			
-				if(type == 2)
-					((CapsuleCollider)col).center /= factor;
-				
-				if(type == 2)
-					((CapsuleCollider)col).radius /= factor;
-			
-				if(type == 2)
-					((CapsuleCollider)col).height /= factor;
-			
-				if(type == 2)
-					cen = ((CapsuleCollider)(col)).center;
+					{
+						BoxCollider box = (BoxCollider)(go.AddComponent(typeof(BoxCollider)));
+						box.center /= factor;
+						box.size /= factor;
+					}
+					break;
+				case PieceShape.Sphere:
+					SphereCollider sphere = (SphereCollider)(go.AddComponent(typeof(SphereCollider)));
+					sphere.center /= factor;
+					sphere.radius /= factor;
+					break;
+				case PieceShape.Capsule:
+					CapsuleCollider capsule = (CapsuleCollider)(go.AddComponent(typeof(CapsuleCollider)));
+					capsule.center /= factor;
+					capsule.radius /= factor;
+					capsule.height /= factor;
+					break;
+				}
 					
 			}
 			
@@ -463,8 +443,6 @@
 			{
 				Debug.Log("Collider or Barrier = NULL   or  Barrier Not Active");
 			}
-			
-			cen += Vector3.zero;
 		}
 		
 		// Recursion continues into the children even when this node has no renderer.
